The first image URL rewritten in a process has to wait while a working image host is found, and hosts that never answer make that wait very long. Each silent host costs its full 25-second timeout before another is tried, so a few dead hosts can stall collection for minutes. One slow or dead host should delay the search by a couple of seconds at most. The rule for a usable host stays the same, and URLs stay unchanged when none qualifies. It is acceptable that a quicker host is chosen over a slow one, and that several hosts are contacted at once.

GetHost takes the shuffled indexes, formats a host for each and calls TryCallHost on them strictly one after another, stopping at the first that returns true. TryCallHost sends a request to the host's root with a Timeout of 25 * 1000 and returns true only if the response body decodes through Image.FromStream. Nothing else happens while a probe is outstanding, so a host that accepts no connection and sends no refusal blocks the loop for the whole timeout.

The index array has eight entries. If every host is silent, the loop spends eight times 25 seconds, which is 200 seconds, before it returns an empty string. Even the milder case is bad: two silent hosts at the front of the shuffled order cost 50 seconds although the third might answer at once. The comment on the static constructor already admits that the first Renew call can wait through several probes.

That wait lands on a caller with work to do. The browser spider assigns the result of Renew straight back to each image's address, so the first image it handles absorbs the entire search. A host that refuses quickly or returns an error status is not the problem, because GetResponse throws and the loop moves on immediately. The cost comes only from silence.

The cheapest remedy would be a shorter Timeout. I do not want that, because it changes which hosts qualify: on a slow line a host that needs ten seconds works today and would be rejected under a five-second limit. The 25 seconds is a fair allowance for one host. What is wrong is that the other hosts stand idle while it runs out.

The opposite extreme is to fire all eight probes at once and take the fastest. That gives the shortest wait, but it sends eight requests in the ordinary case where one is enough, and it makes the shuffle nearly meaningless. I prefer a staggered start. The first host gets a head start of two seconds; if it has neither succeeded nor failed by then, the next one starts beside it, and the earlier one keeps running with its full timeout.

The static constructor dictates where this code can live. While it runs, any other thread that enters a static method of TC58Image blocks until it returns. If worker threads called TryCallHost where it stands, they would wait for the constructor while the constructor waits for them, and the search would hang. So the probing moves into its own class, TC58HostRace, which keeps its state in an instance and never touches TC58Image. I record that rule in its comment, since a later tidy-up could easily reintroduce the deadlock.

Moving the search out of the static constructor into a lazy check inside Renew would also avoid the hang, but then I would need my own lock and a flag for the "already searched, found nothing" state. The constructor gives me once-only execution for free, so I keep it and let GetHost merely build the host strings and call Run.

Inside Run the coordination needs one lock. Run holds it except while it is in Monitor.Wait, so a probe that ends very quickly cannot signal before Run is listening. Every probe that ends removes its request from the pending list, records its host if it succeeded and no winner exists yet, and pulses the lock. A pulse during the head start ends the wait early, so a quick failure still leads to the next host at once, as it does today.

Take an order beginning 3, 7, where host 3 is silent and host 7 serves an image in 0.2 seconds. The present loop waits 25 seconds on host 3, then picks host 7 after about 25.2 seconds. With the staggered start, host 7 begins after two seconds and wins at about 2.2. The chosen host is the same and the wait is roughly a tenth. If instead all eight are silent, the last probe starts after fourteen seconds and runs out 25 seconds later, so the empty result arrives at about 39 seconds instead of 200.

One outcome does change. Suppose host 3 takes four seconds to answer and host 7 takes 0.2. Today host 3 is chosen after four seconds; with the new arrangement host 7 overtakes it at about 2.2. Both satisfy the same test, and the shuffle already makes the choice vary between runs, so I consider this harmless. If host 3 answers inside its two seconds, only one request is sent and it wins as before.

Once the last host has started, Run must not give up while anything is still pending, or a slow but good host would be lost. It therefore keeps waiting until there is a winner or the pending list is empty. I set no overall deadline there. Timeout covers GetResponse, while reading the body follows the request's separate read timeout, which the present code leaves alone and so do I. A host that trickles its body can still hold up an unsuccessful search, but it no longer prevents the others from winning.

The losing requests should not linger for another 25 seconds after a winner is found. I create each request on the calling thread and put it in the pending list before its worker starts, so at the moment a winner is seen every outstanding request is known and can be aborted. An aborted probe throws inside TryCallHost, which returns false, and it cannot displace the recorded host. The aborts happen outside the lock, and an exception from one is swallowed so that it cannot cost us the host already found. The workers are background threads, so they never keep the process alive.

The headers, user agent and timeout carry over exactly, because a server may treat a different request differently. The decode test carries over too, with the decoded image now disposed, since several may be decoded in one search. I use plain threads and Monitor because System.Threading is already imported; the generic list needs one more import. One thing I would still check is a machine behind a proxy, where the requests probably share a small connection limit and the gain may be smaller.

A test can hand TC58HostRace a few loopback listeners, because it accepts any host strings. It should pin down that a silent first host followed by a good one yields the good one in well under 25 seconds, that a prompt first host wins without a second listener being contacted, that error statuses and bodies that are not images are all rejected and give an empty string, and that a lone host needing longer than the head start is still accepted. A separate check should make the first call through Renew itself, since that is the only path that would expose a deadlock with the static constructor.

@@ -1,12 +1,14 @@
 /*
  * Picks an image host once per process and rewrites image URLs to point at it. The static
- * constructor calls GetHost, which formats candidate hosts from the index array and probes them in
- * shuffled order with TryCallHost. It keeps the first host whose response decodes as an image, and
+ * constructor calls GetHost, which formats candidate hosts from the index array and passes them in
+ * shuffled order to TC58HostRace, which starts the probes one after another but lets them overlap.
+ * It keeps the first host whose response decodes as an image, and
  * any failure leaves the host empty. Renew then replaces the scheme and authority of an image URL
  * with that host while keeping its path and query, or returns the URL unchanged when no host was
  * found. Item<T> supplies the shuffled copy of the index array.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Drawing;
 using System.Threading;
@@ -22,8 +24,8 @@
         static int[] _HostIndexArray = new int[] { 1,2,3,4,5,6,7,8};
 
         /// <summary>
-        /// Runs once, before the first Renew call. Each probe has a 25-second request timeout, so
-        /// that first call can wait through several probes.
+        /// Runs once, before the first Renew call, which waits for the search to end. Other threads
+        /// cannot enter this class until then, so the probes must run outside it, in TC58HostRace.
         /// </summary>
         static TC58Image()
         {
@@ -47,51 +49,19 @@
         {
             string target = string.Empty;
 
-            // The probe order is shuffled, so the chosen host can differ between runs.
+            // The starting order is shuffled and a slow host can be overtaken, so the chosen host
+            // can differ between runs.
             Item<int> item = new Item<int>(_HostIndexArray);
             int[] items = item.GetDisruptedItems();
+            string[] hosts = new string[items.Length];
             for (int i = 0; i < items.Length; i++)
             {
-                string host = string.Format(_HostFormat, items[i]);
-
-                bool isReachable = TryCallHost(host);
-                if (isReachable)
-                {
-                    target = host;
-                    break;
-                }
-            }
+                hosts[i] = string.Format(_HostFormat, items[i]);
+            }
+
+            target = new TC58HostRace(hosts).Run();
 
             return target;
-        }
-
-        static bool TryCallHost(string host)
-        {
-            bool isSucceed = false;
-
-            try
-            {
-                // A host counts as reachable only if a request to its root URL returns a body that
-                // Image.FromStream can decode. An error status throws from GetResponse and gives
-                // false.
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(host);
-                request.Timeout = 25 * 1000;
-
-                request.Accept = "image/png, image/svg+xml, image/jxr, image/*; q=0.8, */*; q=0.5";
-                request.UserAgent = "User-Agent: Mozilla/5.0 (Windows NT 10.0; WOW64; Trident/7.0; LCTE; rv:11.0) like Gecko";
-
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    Image img = Image.FromStream(response.GetResponseStream());
-
-                    isSucceed = true;
-                }
-            }
-            catch
-            {
-            }
-
-            return isSucceed;
         }
 
         static string GetLoacl()
@@ -132,6 +102,119 @@
             }
 
             return target;
+        }
+    }
+
+    /// <summary>
+    /// Probes hosts in the given order and keeps the first one that serves an image. Nothing here
+    /// may touch TC58Image: its static constructor waits for Run, so a worker would deadlock.
+    /// </summary>
+    class TC58HostRace
+    {
+        const int RequestTimeout = 25 * 1000;
+        // How long a silent host holds back the start of the next one.
+        const int HeadStart = 2 * 1000;
+
+        private readonly object _sync = new object();
+        private readonly List<HttpWebRequest> _pending = new List<HttpWebRequest>();
+        private readonly string[] _hosts;
+        private string _winner = string.Empty;
+
+        public TC58HostRace(string[] hosts)
+        {
+            _hosts = hosts;
+        }
+
+        /// <summary>
+        /// Returns the winning host, or an empty string once every probe has failed.
+        /// </summary>
+        public string Run()
+        {
+            HttpWebRequest[] losers;
+
+            lock (_sync)
+            {
+                for (int i = 0; i < _hosts.Length && _winner.Length == 0; i++)
+                {
+                    StartProbe(_hosts[i]);
+
+                    // Any probe that ends cuts this wait short, so a quick failure moves on at once.
+                    Monitor.Wait(_sync, HeadStart);
+                }
+
+                while (_winner.Length == 0 && _pending.Count > 0)
+                {
+                    Monitor.Wait(_sync);
+                }
+
+                losers = _pending.ToArray();
+            }
+
+            foreach (HttpWebRequest request in losers)
+            {
+                try
+                {
+                    request.Abort();
+                }
+                catch
+                {
+                }
+            }
+
+            return _winner;
+        }
+
+        // Called with the lock held, so the request is listed before its worker can end.
+        private void StartProbe(string host)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(host);
+            request.Timeout = RequestTimeout;
+
+            request.Accept = "image/png, image/svg+xml, image/jxr, image/*; q=0.8, */*; q=0.5";
+            request.UserAgent = "User-Agent: Mozilla/5.0 (Windows NT 10.0; WOW64; Trident/7.0; LCTE; rv:11.0) like Gecko";
+
+            _pending.Add(request);
+
+            Thread worker = new Thread(() => Probe(host, request));
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        private void Probe(string host, HttpWebRequest request)
+        {
+            bool isSucceed = TryCallHost(request);
+
+            lock (_sync)
+            {
+                _pending.Remove(request);
+                if (isSucceed && _winner.Length == 0)
+                {
+                    _winner = host;
+                }
+
+                Monitor.Pulse(_sync);
+            }
+        }
+
+        private static bool TryCallHost(HttpWebRequest request)
+        {
+            bool isSucceed = false;
+
+            try
+            {
+                // A host counts as reachable only if its root URL returns a body that
+                // Image.FromStream can decode. An error status or an abort throws and gives false.
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (Image img = Image.FromStream(response.GetResponseStream()))
+                {
+                    isSucceed = true;
+                }
+            }
+            catch
+            {
+            }
+
+            return isSucceed;
         }
     }
 
